The sound manager has no volume control. Background music always fades in to full volume and fades out from full volume. Sound effects play at whatever level each AudioSource was given in the inspector. A settings screen can only switch audio fully on or off.

I want separate, adjustable levels for music and for sound effects, each from 0 to 1, that can be changed at runtime.
- Music should fade to and from the chosen level.
- Effects should keep their relative inspector balance.
- Sounds already playing should follow a change right away.

At the default levels, everything should sound exactly as it does today.

Right now the music level is hard-wired in two places. PlayBGM builds its fade with DOTween.To, using a getter that forces BGMPlayer.volume to 0 and an end value of 1. The music therefore always climbs from silence to full volume over one second. StopBGM does the mirror image: its getter forces the volume to 1, then fades to 0 and stops the player in onComplete. Nothing stores a preferred music level, so even if something lowered BGMPlayer.volume from outside, the next PlayBGM or StopBGM would snap it back to 1. The effect sources in m_SoundList never have their volume touched at all. They play at their inspector values, and the only control a player has is the all-or-nothing GameData.IsOpenMusic switch.

The gap is one of adjustable level. I want two stored values, a music volume and an effects volume, both defaulting to 1f and clamped to 0..1. I also want a public way to set and read each, so a settings UI can drive sliders.

For music, the natural fix is to replace the hard-coded 1 in both tweens with the stored music volume. PlayBGM then fades from 0 to that value, and StopBGM fades from that value to 0. At the default of 1f both tweens are identical to today's. Player.cs calls PlayBGM("bgm") and UI_Setup.cs calls StopBGM(), and they keep getting the same fades. The comments above both tweens describe full volume and forcing the volume to 1, so they have to be reworded to talk about the music volume instead.

Changing the music level while music is playing needs more care, because of the shared mySequence.

- **No fade running.** Setting BGMPlayer.volume directly is enough.
- **Fade-in running.** The tween would finish at the old target and overwrite my new value. So the setter kills mySequence and sets the volume at once, the same kill-and-null pattern PlayBGM and StopBGM already use.
- **Fade-out running.** Killing the sequence would also kill the onComplete that stops the track, leaving music playing at some partial volume. That must not happen.

To tell the fade-in and fade-out cases apart, I track whether a stop is in progress. StopBGM sets the flag after creating its sequence. The flag is cleared in the fade-out's onComplete, just before BGMPlayer.Stop(), and PlayBGM also clears it before starting a new track. While the flag is set, the setter only stores the new value and leaves the fade-out alone. The next PlayBGM fades up to the stored value anyway.

I considered a simpler route for music: let the setter only store the value and let the next PlayBGM pick it up. That leaves a slider on a settings screen with no audible effect until the track restarts, which defeats the point. Another option is reading BGMPlayer.volume back as the level. That fails because the tweens rewrite it constantly, so a separate stored value is needed.

For effects, I thought about setting each source's volume inside every play method: PlaySound, PlaySoundType2, PlaySoundLoop and both branches of PlayScaleSound. That would scatter the same line over five call sites and still not affect a looping scale_loop that is already playing. AudioSource.volume persists across Play calls, so it is cleaner to apply the level to every source in m_SoundList inside the setter itself. That reaches sources that are idle and sources that are mid-loop alike, and the play methods stay untouched.

The effects level should multiply each source's own inspector volume rather than replace it. If a designer set one source to 0.8 for balance, forcing it to 1 at full effects volume would change how the game sounds today. So InitSound records each source's starting volume in a parallel list while it fills m_SoundList. The setter writes base × level back to each source.

PlayScaleSound checks its source against null, which suggests a SoundList child without an AudioSource is at least imagined. Reading .volume from a null component in InitSound would throw in Start and break everything after it. So the recorded base falls back to 1f for a missing component, and the setter skips null entries. Apart from that there are no new guards. Like every other method here, the setters rely on Start having run.

Some concrete values show the behaviour.

- **Music at 0.5.** Today there is no way to ask for this, and PlayBGM("bgm") fades 0 → 1 over one second. With the change, SetBGMVolume(0.5f) followed by PlayBGM("bgm") fades 0 → 0.5. A later StopBGM() jumps to 0.5 and fades to 0 instead of jumping to 1.
- **Out-of-range input.** A value of 1.7 clamps to 1 and -0.2 clamps to 0.
- **Effects at 0.25.** If a SoundList source had an inspector volume of 0.8, it goes to 0.2 immediately, including while it is looping scale_loop. Setting the level back to 1 restores 0.8 exactly.

IsOpenMusic stays the on/off switch and the setters ignore it. Storing a level while audio is off is harmless, and the stored value applies once audio is turned back on. Setting the music volume on a stopped BGMPlayer changes nothing audible, since PlayBGM resets the volume to 0 before fading up. Calling Kill on a sequence that already completed is what PlayBGM and StopBGM do today, so the setter's kill follows existing practice.

Nothing existing is renamed or removed, and every current call compiles and behaves as before at the 1f defaults. That covers the PlaySound, PlaySoundType2, PlaySoundLoop, PlayScaleSound and StopScaleSound calls in the tests, as well as the BGM calls.

A test should pin down five things, reading AudioSource.volume through the existing path helper:

- After SetBGMVolume(0.5f), PlayBGM and letting the tween finish, the BGM source sits at 0.5.
- Calling SetBGMVolume during a StopBGM fade still ends with the BGM source stopped.
- Calling it during a PlayBGM fade leaves the volume exactly at the new value.
- SetSoundVolume scales each SoundList source from its original volume, and the change applies to a source already looping.
- Clamping holds at both ends.

@@ -24,6 +24,14 @@
     Dictionary<string, AudioClip> m_AudioClip_Dc;
     //动画队列
     private Sequence mySequence;
+    //背景音乐音量(0到1)
+    private float m_BGMVolume = 1f;
+    //音效音量(0到1)
+    private float m_SoundVolume = 1f;
+    //背景音乐是否正在淡出
+    private bool m_BGMStopping = false;
+    //音效播放器在面板中设定的原始音量
+    List<float> m_SoundBaseVolume;
     // Use this for initialization
     void Start ()
 	{
@@ -47,9 +55,13 @@
             m_AudioClip_Dc.Add(aud.name, aud);
         }
         m_SoundList = new List<AudioSource>();
+        m_SoundBaseVolume = new List<float>();
         foreach (Transform va in transform.Find("SoundList"))
         {
-            m_SoundList.Add(va.GetComponent<AudioSource>());
+            AudioSource source = va.GetComponent<AudioSource>();
+            m_SoundList.Add(source);
+            // The inspector volume of each source is kept as its level at full sound volume.
+            m_SoundBaseVolume.Add(source != null ? source.volume : 1f);
         }
         BGMPlayer = transform.Find("BGM").GetComponent<AudioSource>();
         BGMPlayer.Stop();
@@ -89,11 +101,12 @@
             mySequence.Kill();
             mySequence = null;
         }
+        m_BGMStopping = false;
         mySequence = DOTween.Sequence();
         BGMPlayer.Play();
         // The getter sets volume to 0 before returning it, so the fade always runs from silence to
-        // full volume over one second.
-        Tween t1 =DOTween.To(()=> BGMPlayer.volume = 0, x => BGMPlayer.volume = x, 1,1f);
+        // the music volume over one second.
+        Tween t1 =DOTween.To(()=> BGMPlayer.volume = 0, x => BGMPlayer.volume = x, m_BGMVolume,1f);
         mySequence.Append(t1);
     }
     //关闭背景音乐
@@ -109,11 +122,13 @@
             mySequence=null;
         }
         mySequence = DOTween.Sequence();
-        // As in PlayBGM, the getter forces volume to 1 first; the track is stopped only when the
-        // one-second fade to 0 completes.
-        Tween t1 = DOTween.To(() => BGMPlayer.volume = 1, x => BGMPlayer.volume = x, 0, 1);
+        m_BGMStopping = true;
+        // As in PlayBGM, the getter forces volume to the music volume first; the track is stopped
+        // only when the one-second fade to 0 completes.
+        Tween t1 = DOTween.To(() => BGMPlayer.volume = m_BGMVolume, x => BGMPlayer.volume = x, 0, 1);
         t1.onComplete = () =>
         {
+            m_BGMStopping = false;
             BGMPlayer.Stop();
         };
         mySequence.Append(t1);
@@ -224,5 +239,49 @@
         temp.clip = null;
         temp.Stop();
     }
+    //设置背景音乐音量
+    public void SetBGMVolume(float volume)
+    {
+        m_BGMVolume = Mathf.Clamp01(volume);
+        // A running fade-out keeps going to 0 and still stops the track, so the new value only
+        // takes effect on the next PlayBGM.
+        if (m_BGMStopping)
+        {
+            return;
+        }
+        // A fade-in still running would end at the old value, so it is killed and the new volume
+        // is set at once.
+        if (mySequence != null)
+        {
+            mySequence.Kill();
+            mySequence = null;
+        }
+        BGMPlayer.volume = m_BGMVolume;
+    }
+    //获取背景音乐音量
+    public float GetBGMVolume()
+    {
+        return m_BGMVolume;
+    }
+    //设置音效音量
+    public void SetSoundVolume(float volume)
+    {
+        m_SoundVolume = Mathf.Clamp01(volume);
+        // Every source, including the last one used for looping and scale sounds, is scaled from
+        // its inspector volume, so sounds already playing change at once.
+        for (int i = 0; i < m_SoundList.Count; i++)
+        {
+            if (m_SoundList[i] == null)
+            {
+                continue;
+            }
+            m_SoundList[i].volume = m_SoundBaseVolume[i] * m_SoundVolume;
+        }
+    }
+    //获取音效音量
+    public float GetSoundVolume()
+    {
+        return m_SoundVolume;
+    }
 
 }
